Several of the data checks and reads decide things silently, which makes them hard to support. A user who loses MODIFY or EXTRA on an opportunity leaves no record of whether they were the leader, a limited member or no member at all. The Unicode check says neither which databases it looked at nor what encoding it found. A saved search can get an empty alternate id, and undated notes lose to dated ones, unnoticed. We want the diagnostic output to explain each outcome. Results, exceptions and their messages must stay exactly as they are, and note text must not be written out.

The common weakness here is that each method reaches a decision and returns or throws without recording what it was based on. The clearest case is EvaluateCurrentUserInSalesTeam. It has three ways to end normally, and the caller only gets the resulting capability string. If a user asks why an opportunity is read-only, nothing tells an Audit member from somebody who has no member record in the team.

An example makes that concrete. Take a properties value of "MODIFY,EXTRA". A Standard member ends with "MODIFY,", and both an Audit member and a non-member end with ",". The last two are indistinguishable today. With the new lines the strings come out the same, but the trace says "right Audit" in one case and "no member" in the other, together with the value before and after. The team leader and a member with Edit each get their own line before the early return, so a kept capability is explained as well as a lost one.

The loop in that method also hides something. It does not stop at the first match, so if the same user has two records in one team, the last one read decides. I don't want to change that rule here, because it would change who may edit. I count the matching records instead and write a warning when there is more than one. The wrong-key case keeps its MxKeyTypeException and its message, which does not say which key was passed, so I write the key out just before the throw.

ForceUnicodeMode has a similar gap. CheckUnicode throws an MxException with the database name but not the encoding that PRAGMA encoding returned, and when everything passes there is no sign of how many address books were examined. I record the encoding per database, record the offending value before the throw, and finish with a count. For a master database and two address books in UTF-8 that gives three lines and a closing one that says 2 address books. If StoreOf fails for a book, the closing line is missing and the last book that passed is on record, which narrows the search. The summary comment says the method only confirms the encoding, so it needs a few more words.

ReadSearchCatalogAlternateID converts the scalar straight to text. Convert.ToString turns a null result into an empty string, so a key without a row in MxObjects would come back as "" and look like a valid answer. ReadObject probably rejects most bad keys beforehand, which makes this rare, but whoever stores that id gets no hint. I keep the empty return value and add a warning with the key. For a row numbered 17 the result is "17", with no output at all.

MostRecentLoggedNote compares dates ordinally, so a note with no date sorts below every dated one and is never chosen while a dated one exists. With one note dated "2024-03-01" and one undated, the dated note wins now and still does afterwards, but a warning now says 1 of 2 notes has no date. To count the user's own notes I split the loop's single condition into a creator test and a comparison. The comparison keeps its >= 0, so a tie still goes to the later one read.

That property returns something a user typed, and web pages read it, in one place twice for a single piece of output. So I log only the user key, the counts and the date, never the text. Repeated reads mean repeated lines, which I accept, because remembering what was already reported would add state to a simple getter.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using line, and lets whoever hosts the web service or the web pages choose listeners and levels. The alternative would be to put the details into the exception messages, but the silent outcomes throw nothing, and some client may depend on the current texts. The calls only take effect when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Tests should attach a listener and pin both sides. For the sales team they should cover leader, Edit, Standard, Audit, no member and a duplicate record, asserting the unchanged string as well as the reason. For notes, a dated and undated pair should return the dated text and produce the warning, and the note text should never appear in the output. A null properties value deserves a case too: a non-member still gets an empty string back, and the leader still gets null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Valraria.Data
@@ -7,18 +8,29 @@
 	{
 		/// <summary>
 		/// Makes sure the master database and the address books keep their text as Unicode; SQLite always does
-		/// (UTF-8 or UTF-16), so this only confirms the encoding of each database.
+		/// (UTF-8 or UTF-16), so this only confirms the encoding of each database and traces what it finds.
 		/// </summary>
 		public void ForceUnicodeMode()
 		{
 			CheckUnicode(MasterStore, "master.db");
-			foreach (AddressBook ab in MasterStore.ReadAll<AddressBook>()) CheckUnicode(StoreOf(ab), ab.Path.Value);
+			int books = 0;
+			foreach (AddressBook ab in MasterStore.ReadAll<AddressBook>())
+			{
+				CheckUnicode(StoreOf(ab), ab.Path.Value);
+				books++;
+			}
+			Trace.TraceInformation("Unicode check: the master database and {0} address book(s) passed.", books);
 		}
 
 		private static void CheckUnicode(AbStore store, string name)
 		{
 			string encoding = Convert.ToString(store.Scalar("PRAGMA encoding"), CultureInfo.InvariantCulture);
-			if (!encoding.StartsWith("UTF", StringComparison.OrdinalIgnoreCase)) throw new MxException("The database is not in a Unicode encoding.", name);
+			if (!encoding.StartsWith("UTF", StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceError("Unicode check: {0} reports the encoding '{1}'.", name, encoding);
+				throw new MxException("The database is not in a Unicode encoding.", name);
+			}
+			Trace.TraceInformation("Unicode check: {0} is in {1}.", name, encoding);
 		}
 	}
 
@@ -34,7 +46,9 @@
 		public string ReadSearchCatalogAlternateID(string searchCatalogKey)
 		{
 			ReadObject<SearchCatalog>(searchCatalogKey);
-			return Convert.ToString(Store.Scalar("SELECT rowid FROM MxObjects WHERE Key = @p0", searchCatalogKey), CultureInfo.InvariantCulture);
+			string id = Convert.ToString(Store.Scalar("SELECT rowid FROM MxObjects WHERE Key = @p0", searchCatalogKey), CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(id)) Trace.TraceWarning("Saved search {0}: no row in the store, the alternate id is empty.", searchCatalogKey);
+			return id;
 		}
 	}
 
@@ -46,8 +60,17 @@
 			get
 			{
 				Note last = null;
+				int own = 0, undated = 0;
 				foreach (Note n in Store.ReadAll<Note>())
-					if (n.Creator.Value == UserKey && (last == null || string.CompareOrdinal(n.DateTime.Value, last.DateTime.Value) >= 0)) last = n;
+				{
+					if (n.Creator.Value != UserKey) continue;
+					own++;
+					if (string.IsNullOrEmpty(n.DateTime.Value)) undated++;
+					if (last == null || string.CompareOrdinal(n.DateTime.Value, last.DateTime.Value) >= 0) last = n;
+				}
+				// The text of a note is the user's own and stays out of the trace.
+				if (undated > 0) Trace.TraceWarning("Most recent note: {0} of {1} note(s) of user {2} have no date and rank below any dated one.", undated, own, UserKey);
+				Trace.TraceInformation("Most recent note: user {0} has {1} note(s), latest date '{2}'.", UserKey, own, last == null ? "none" : last.DateTime.Value);
 				return last == null ? "" : last.Text.Value;
 			}
 		}
@@ -62,14 +85,35 @@
 		/// </summary>
 		public void EvaluateCurrentUserInSalesTeam(string salesTeamKey, string salesTeamLeaderKey, ref string properties)
 		{
-			if (Store.Read<Team>(salesTeamKey) == null) throw new MxKeyTypeException("The key is not a sales team's key.");
-			if (UserKey == salesTeamLeaderKey) return;
+			if (Store.Read<Team>(salesTeamKey) == null)
+			{
+				Trace.TraceError("Sales team check: '{0}' is not a sales team's key.", salesTeamKey);
+				throw new MxKeyTypeException("The key is not a sales team's key.");
+			}
+			if (UserKey == salesTeamLeaderKey)
+			{
+				Trace.TraceInformation("Sales team {0}: user {1} is the team leader and keeps '{2}'.", salesTeamKey, UserKey, properties);
+				return;
+			}
 			TeamMemberRights? right = null;
+			int records = 0;
 			foreach (TeamMember m in Store.ReadAll<TeamMember>())
-				if (m.Team == salesTeamKey && m.User == UserKey) right = m.MemberRole == TeamMemberRoles.Leader ? TeamMemberRights.Edit : m.MemberRight;
-			if (right == TeamMemberRights.Edit) return;
+				if (m.Team == salesTeamKey && m.User == UserKey)
+				{
+					right = m.MemberRole == TeamMemberRoles.Leader ? TeamMemberRights.Edit : m.MemberRight;
+					records++;
+				}
+			if (records > 1) Trace.TraceWarning("Sales team {0}: user {1} has {2} member records, the last one read decides.", salesTeamKey, UserKey, records);
+			if (right == TeamMemberRights.Edit)
+			{
+				Trace.TraceInformation("Sales team {0}: user {1} may edit all and keeps '{2}'.", salesTeamKey, UserKey, properties);
+				return;
+			}
+			string before = properties;
 			properties = (properties ?? "").Replace("EXTRA", "");
 			if (right != TeamMemberRights.Standard) properties = properties.Replace("MODIFY", "");
+			Trace.TraceInformation("Sales team {0}: user {1} ({2}), capabilities '{3}' become '{4}'.", salesTeamKey, UserKey,
+				right == null ? "no member" : "right " + right.Value.ToString(), before, properties);
 		}
 	}
 }
